The example driver only shows the cards whose names follow the language on the command line. If only the language is given it sets the preference, builds the scene and exits without showing anything, so there is no way to pipe a list of card names in or to try cards one after another by hand. When no card names follow the language, the program should read them from standard input, one per line, until the input ends. It should ignore blank lines and surrounding spaces, and prompt only when someone is typing. Invocations that already list cards must behave exactly as they do now.

Main prints the usage text when there are no arguments at all. Otherwise it stores the first argument under the "Lingua" preference, builds the scene and walks args.Skip(1). For each name it presents the card and, when the panel opens, prints it, dismisses it, plays the out sound and advances the clock by one second. With a single argument, args.Skip(1) is empty, so the loop never runs. The run silently ends after BuildScene, having done nothing visible. That is the gap: the only way to look at several cards is to know them all up front and put them on the command line.

The natural filler for that gap is standard input. A command such as "Example EN" with no cards should become an interactive session, and a file of card names should be usable with a redirect or a pipe. The scene is built once and kept, so reading names lazily fits the existing loop well. Each card is still presented and, when its panel opens, dismissed and followed by a one-second clock advance before the next name is asked for.

I keep the loop body untouched and only change where the names come from. The foreach over args.Skip(1) becomes a foreach over a small iterator, CardNames(args). When args has more than one element it yields exactly args.Skip(1), so every current invocation keeps its order, its names (untrimmed, as today) and its output. When args has exactly one element it reads Console.ReadLine until it returns null. It trims each line and skips the ones that are empty after trimming.

An iterator is better than collecting every line into a list first, because the interactive case needs each card shown as soon as its name is typed, not after end of input. It also lets the `continue` in the existing body keep working unchanged for a panel that stays hidden. I also consider moving the body into its own method, but that would rewrite a block that needs no change.

For the prompt I print "card> " without a newline before each read, but only when Console.IsInputRedirected is false. With piped input the prompt would just litter the output, which should look the same as if the names had been given as arguments. I read the flag once, before the loop. The iterator uses IEnumerable<string>, so System.Collections.Generic has to be imported. System.Linq stays, since Skip is still used there and Print uses Where and Select.

The user-facing texts have to follow. The usage line marks the cards as optional, "IT|EN [card...]", and gains a second line explaining that, without cards, names are read from standard input one per line. The class summary currently says the program handles each card named after the language. That becomes incomplete, so I extend it to mention the standard input case. The no-argument path still only prints usage and returns, so running the program bare never blocks on input.

Edge cases. Lines from Windows-style input can end in a stray carriage return or spaces. Trim removes them, so a line such as " Foo \r" is treated as "Foo". A blank or whitespace-only line yields nothing and the loop asks again instead of presenting an empty name. End of input ends the session normally, and ReadLine returning null is the only exit. In interactive mode the final prompt stays on the line when the user sends end of input. That is harmless. Arguments are deliberately not trimmed, because that would change what an existing command passes to PresentCardsWithImage.

Two examples. "Example EN Foo" today prints "== Foo" and the card's output, and it does exactly the same with the new lines, because CardNames yields args.Skip(1) unchanged. With "Example EN" and the input "Foo", an empty line, then "  Bar  ", the present code prints nothing and exits. The new code prints "== Foo" with its card, then "== Bar" with its card, and then ends when the input ends. No prompt appears, because the input is redirected.

Nothing outside Main depends on this. The tests only call BuildScene, which does not change, so their scenes are built as before. A test worth adding would swap Console.In for a StringReader containing "A\n\n B \n" and check that the output contains "== A" and "== B" and no "== " line for an empty name. A second test would check that a run with cards on the command line never reads standard input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Plays the part of the Unity scene and of a player: sets the "Lingua" preference from the first
-/// argument, then opens, reads out and dismisses each card named after it.
+/// argument, then opens, reads out and dismisses each card named after it or, when none is named,
+/// each card named on a line of standard input.
 /// </summary>
 public static class Program
 {
@@ -14,12 +16,13 @@
 	{
 		if (args.Length == 0)
 		{
-			Console.WriteLine("usage: Example IT|EN card...");
+			Console.WriteLine("usage: Example IT|EN [card...]");
+			Console.WriteLine("Without cards, their names are read from standard input, one per line.");
 			return;
 		}
 		PlayerPrefs.SetString("Lingua", args[0]);
 		CardHandler card = BuildScene();
-		foreach (string name in args.Skip(1))
+		foreach (string name in CardNames(args))
 		{
 			Console.WriteLine("== " + name);
 			card.PresentCardsWithImage(name);
@@ -35,6 +38,32 @@
 			card.PlayOutSound();
 			MonoBehaviour.AdvanceClock(1);
 			Console.WriteLine(card.panel.activeSelf ? "One second after exit the panel is still shown." : "One second after exit the panel is hidden.");
+		}
+	}
+
+	/// <summary>
+	/// The card names following the language argument or, when there are none, the lines of standard
+	/// input up to its end, trimmed, skipping blank ones. Prompts only when the input is not redirected.
+	/// </summary>
+	static IEnumerable<string> CardNames(string[] args)
+	{
+		if (args.Length > 1)
+		{
+			foreach (string name in args.Skip(1))
+				yield return name;
+			yield break;
+		}
+		bool prompt = !Console.IsInputRedirected;
+		while (true)
+		{
+			if (prompt)
+				Console.Write("card> ");
+			string line = Console.ReadLine();
+			if (line == null)
+				yield break;
+			line = line.Trim();
+			if (line != "")
+				yield return line;
 		}
 	}
 
